The message parsing tests feed every well-formed sample to the models under one pair of namespace prefixes, saml2p and saml2. Senders choose their own prefixes, and only the namespace behind a prefix has meaning, so a parser that quietly depended on those two names would still pass everything here. I want the existing field, status and artifact checks to hold under other common prefixes too, including a carried request whose prefixes differ from its envelope's. The refusal cases should also show that a familiar prefix does not make a message acceptable. No existing check may be lost.

The four parsing tests each hand one literal document to a constructor and assert on what comes out. Those documents all write protocol elements as saml2p and assertion elements as saml2, and the request carried in the wrapper test is the same shared sample. So the whole set of positive checks speaks one dialect, even though the XML it describes can legally be spelled with any prefixes at all.

That matters because a prefix is only a local alias. A lookup written against the qualified name saml2p:Status and a lookup written against the local name plus the protocol namespace give the same answer for every positive sample here. The first would fail for the first sender that writes samlp:Status. The present tests cannot tell the two apart, which is the gap I want to close.

The refusal rows already point at the right rule. An AuthnRequest element with no namespace must raise SamlException, so the local name alone is not enough. What is absent is the converse: the usual prefix on an element whose namespace is wrong, or on one whose prefix is declared nowhere. Those two rows belong next to the one without a namespace, because together they say that the namespace decides and the prefix does not.

For the positive side I run the existing tests over several prefix pairs rather than writing second copies of them. Copies would double the long XML literals, and the assertions would drift apart over time. With a theory the assertions stay where they are, and the claim becomes precisely the one I want: same fields, same status, same carried message, whatever the pair. MemberData keeps the list of pairs in one place for all four tests.

The samples remain written in saml2p and saml2 and are rewritten just before parsing. I consider building them from interpolated prefixes instead, but that would put two placeholders into nearly every element of every literal, and the shared request could no longer be a constant. A plain text replacement is enough, because in these samples the lowercase strings saml2p and saml2 occur only as prefixes; the protocol URNs write SAML in capitals, followed by a colon.

The order of the two replacements needs care, since saml2 is the beginning of saml2p. For the pair ns0 and ns1, replacing saml2 first would turn saml2p into ns1p, and the second step would find nothing left to change. The document would still be well formed, with ns1p declared and bound to the protocol namespace, so the mistake could pass unnoticed. Replacing the longer name first gives ns0 and ns1 as intended, and a short comment records why.

I choose four pairs. The first is saml2p with saml2, which leaves the text untouched and so preserves exactly what is checked today. The second is samlp with saml, the other widespread convention. The third is ns0 with ns1, the kind of name an XML library produces by itself. The fourth is saml for the protocol and samlp for assertions, the familiar names the wrong way round, which would expose code that treats a prefix as a hint.

Taking the shared request through this shows the effect. Today its closing tag reaches SamlRequest as saml2p:AuthnRequest and nothing else is tried. Under the second pair the same text arrives as samlp:AuthnRequest with xmlns:samlp bound to the protocol namespace, and the test still expects the type AuthnRequest and the identifier _req1. Under the swapped pair the first step yields saml:AuthnRequest, and the second step leaves it alone because saml followed by a colon does not contain saml2.

The artifact response test needs more than a new signature. It asserts that the root of the cut-out message has an attribute called xmlns:saml2, which is false by construction once the sample uses another assertion prefix. The name has to follow the pair: xmlns:saml for the second, xmlns:ns1 for the third. For the first pair the expression still evaluates to xmlns:saml2, so nothing is loosened. The neighbouring comment names the saml2 prefix and has to speak of the assertion prefix instead.

In the same place I also assert that the root of the cut-out message keeps the sender's protocol prefix. The comment above it says the message stays the same XML so that a signature over it stays valid, and renaming a prefix would break that even though the result would still parse. With ns0 as the protocol prefix, the root must come back with the prefix ns0. This is a real sharpening, because today a cut-out that normalised prefixes could satisfy every assertion there.

Running the wrapper test over the pairs changes envelope and request together, so they always agree. In practice an envelope may be put around a request written by other code, so I add one separate test where the envelope keeps saml2p and saml2 while the request inside uses ns0 and ns1. It expects the request's type, identifier and issuer, then loads the extracted request, checks that its root still has the prefix ns0, and reads the subject from it to show that the extracted text is complete.

In that mixed test the envelope's issuer is a plain URN that differs from the request's, so reading the wrong issuer fails. The expected issuer comes from parsing the shared request by itself, whose trimmed value is already pinned by the field test. I keep the two prefix sets disjoint on purpose. An inner message that rebinds an outer prefix to another namespace is a different question about how scopes are merged, and it deserves its own decision. A default namespace without any prefix is left out for a similar reason: it needs a different rewrite of the declarations.

The two new refusal rows go through the existing request kind, so the switch that picks the constructor needs nothing. An element saml2p:AuthnRequest whose prefix is bound to the assertion namespace is well-formed XML of the wrong sort, so it expects SamlException like its neighbour without a namespace. The same element with no declaration at all cannot be loaded by a namespace-aware reader, so it expects XmlException. The document type row already expects that type, so loading errors probably reach the caller unwrapped.

Every assertion that exists now still runs, with its present input, through the first pair. The models probably resolve names by namespace already, given the row without a namespace, in which case the additional cases simply hold that behaviour in place. Whether they do so throughout, particularly when declarations are copied onto a cut-out root, still has to be checked by running the suite. If a pair fails, the parser is what needs attention, and the pair should stay in the list.

@@ -39,10 +39,38 @@
             "<saml2p:NameIDPolicy Format=\"urn:oasis:names:tc:SAML:2.0:nameid-format:persistent\" AllowCreate=\"true\"/>" +
             "</saml2p:AuthnRequest>";
 
-        [Fact]
-        public void AuthnRequest_IsReadWithItsFields()
-        {
-            var request = new SamlRequest(AuthnRequest);
+        /// <summary>
+        /// The protocol and assertion prefixes each sample is read under. A prefix is the sender's
+        /// own choice and only the namespace behind it has meaning, so every pair must give the same
+        /// result.
+        /// </summary>
+        public static TheoryData<string, string> PrefixPairs => new TheoryData<string, string>
+        {
+            // The pair the samples are written with.
+            { "saml2p", "saml2" },
+            // The other widespread convention.
+            { "samlp", "saml" },
+            // Numbered names, as an XML library may generate them.
+            { "ns0", "ns1" },
+            // Familiar names the wrong way round, which a parser going by prefix would misread.
+            { "saml", "samlp" }
+        };
+
+        /// <summary>
+        /// Rewrites a sample from the saml2p and saml2 prefixes to the given ones, in its element
+        /// names and its declarations alike.
+        /// </summary>
+        private static string WithPrefixes(string protocol, string assertion, string xml)
+        {
+            // The longer prefix goes first, because saml2 is also the start of saml2p.
+            return xml.Replace("saml2p", protocol).Replace("saml2", assertion);
+        }
+
+        [Theory]
+        [MemberData(nameof(PrefixPairs))]
+        public void AuthnRequest_IsReadWithItsFields(string protocol, string assertion)
+        {
+            var request = new SamlRequest(WithPrefixes(protocol, assertion, AuthnRequest));
 
             Assert.Equal("AuthnRequest", request.Type);
             Assert.Equal("_req1", request.Id.Value);
@@ -64,17 +92,18 @@
             Assert.Equal("urn:oasis:names:tc:SAML:1.1:nameid-format:emailAddress", request.Subject.NameId.Format.OriginalString);
         }
 
-        [Fact]
-        public void StatusResponse_KeepsTheTopLevelStatusCodeAndItsMessage()
+        [Theory]
+        [MemberData(nameof(PrefixPairs))]
+        public void StatusResponse_KeepsTheTopLevelStatusCodeAndItsMessage(string protocol, string assertion)
         {
             // The status carries a nested code: Requester at the top, with RequestDenied inside
             // it.
-            var response = new SamlResponse(
+            var response = new SamlResponse(WithPrefixes(protocol, assertion,
                 $"<saml2p:LogoutResponse {Namespaces} ID=\"_res1\" InResponseTo=\"_req1\" Version=\"2.0\" IssueInstant=\"2024-05-01T10:00:00Z\">" +
                 "<saml2:Issuer>https://sp.example</saml2:Issuer>" +
                 "<saml2p:Status><saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Requester\">" +
                 "<saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:RequestDenied\"/></saml2p:StatusCode>" +
-                "<saml2p:StatusMessage>Unknown session</saml2p:StatusMessage></saml2p:Status></saml2p:LogoutResponse>");
+                "<saml2p:StatusMessage>Unknown session</saml2p:StatusMessage></saml2p:Status></saml2p:LogoutResponse>"));
 
             Assert.Equal("_req1", response.InResponseTo.Value);
             // Only the outer StatusCode is kept; the nested RequestDenied is not what StatusCode
@@ -85,18 +114,19 @@
             Assert.False(response.Status.IsSuccess);
         }
 
-        [Fact]
-        public void ArtifactResponse_CarriesItsInnerMessageAsADocumentOfItsOwn()
+        [Theory]
+        [MemberData(nameof(PrefixPairs))]
+        public void ArtifactResponse_CarriesItsInnerMessageAsADocumentOfItsOwn(string protocol, string assertion)
         {
             // The prefixes are declared only on the ArtifactResponse, as SPs commonly send it.
-            var response = new SamlArtifactResponse(
+            var response = new SamlArtifactResponse(WithPrefixes(protocol, assertion,
                 "<saml2p:ArtifactResponse " + Namespaces + " ID=\"_art1\" InResponseTo=\"_ar1\" Version=\"2.0\" IssueInstant=\"2024-05-01T10:00:00Z\">" +
                 "<saml2:Issuer>https://sp.example</saml2:Issuer>" +
                 "<saml2p:Status><saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></saml2p:Status>" +
                 "<saml2p:LogoutResponse ID=\"_lr1\" InResponseTo=\"_lo1\" Version=\"2.0\" IssueInstant=\"2024-05-01T10:00:00Z\">" +
                 "<saml2:Issuer>https://sp.example</saml2:Issuer>" +
                 "<saml2p:Status><saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></saml2p:Status>" +
-                "</saml2p:LogoutResponse></saml2p:ArtifactResponse>");
+                "</saml2p:LogoutResponse></saml2p:ArtifactResponse>"));
 
             // A status response like any other, which is what ServiceProviderValidator accepts.
             Assert.IsAssignableFrom<SamlResponse>(response);
@@ -110,23 +140,50 @@
             // Namespaces in scope where the message sat are declared on its own root, so it stays
             // the same XML (and a signature over it stays valid) once cut out.
             var inner = new XmlDocument();
-            // Loading the cut-out XML on its own would throw an XmlException if the saml2 prefix
-            // were left undeclared.
+            // Loading the cut-out XML on its own would throw an XmlException if the assertion
+            // prefix were left undeclared.
             inner.LoadXml(response.SamlMessageXml);
-            Assert.True(inner.DocumentElement.HasAttribute("xmlns:saml2"));
+            Assert.True(inner.DocumentElement.HasAttribute("xmlns:" + assertion));
+            // The sender's own prefix is kept, since a signature covers the prefixes as they were
+            // written.
+            Assert.Equal(protocol, inner.DocumentElement.Prefix);
             Assert.Equal("_lo1", new SamlResponse(response.SamlMessageXml).InResponseTo.Value);
         }
 
         [Fact]
-        public void ArtifactRequestWrapper_IsReadAsTheAuthnRequestItCarries()
+        public void ArtifactRequestWrapper_ReadsARequestWhosePrefixesDifferFromItsEnvelope()
+        {
+            // An envelope may be put around a request that was written elsewhere, so the two need
+            // not agree on their prefixes.
+            var wrapper = new SamlArtifactRequestWrapper(
+                "<saml2p:ArtifactResponse " + Namespaces + " ID=\"_art1\" InResponseTo=\"_ar1\" Version=\"2.0\" IssueInstant=\"2024-05-01T10:00:00Z\">" +
+                "<saml2:Issuer>urn:example:envelope</saml2:Issuer>" +
+                "<saml2p:Status><saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></saml2p:Status>" +
+                WithPrefixes("ns0", "ns1", AuthnRequest) + "</saml2p:ArtifactResponse>");
+
+            Assert.Equal("AuthnRequest", wrapper.Type);
+            Assert.Equal("_req1", wrapper.Id.Value);
+            // The issuer is the one the request has when it is read by itself.
+            Assert.Equal(new SamlRequest(AuthnRequest).Issuer.Id, wrapper.Issuer.Id);
+
+            // Cut out of the envelope, the request keeps its own prefix and is still complete.
+            var inner = new XmlDocument();
+            inner.LoadXml(wrapper.SamlRequestXml);
+            Assert.Equal("ns0", inner.DocumentElement.Prefix);
+            Assert.Equal("alice@example.com", new SamlRequest(wrapper.SamlRequestXml).Subject.NameId.Value);
+        }
+
+        [Theory]
+        [MemberData(nameof(PrefixPairs))]
+        public void ArtifactRequestWrapper_IsReadAsTheAuthnRequestItCarries(string protocol, string assertion)
         {
             // The outer Issuer is other.example but the carried AuthnRequest's is sp.example. Each
             // property the test checks reads the inner request.
-            var wrapper = new SamlArtifactRequestWrapper(
+            var wrapper = new SamlArtifactRequestWrapper(WithPrefixes(protocol, assertion,
                 "<saml2p:ArtifactResponse " + Namespaces + " ID=\"_art1\" InResponseTo=\"_ar1\" Version=\"2.0\" IssueInstant=\"2024-05-01T10:00:00Z\">" +
                 "<saml2:Issuer>https://other.example</saml2:Issuer>" +
                 "<saml2p:Status><saml2p:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></saml2p:Status>" +
-                AuthnRequest + "</saml2p:ArtifactResponse>");
+                AuthnRequest + "</saml2p:ArtifactResponse>"));
 
             Assert.Equal("AuthnRequest", wrapper.Type);
             Assert.Equal("_req1", wrapper.Id.Value);
@@ -144,6 +201,10 @@
         [InlineData("request", "<!DOCTYPE x [<!ENTITY e \"e\">]><saml2p:AuthnRequest xmlns:saml2p=\"urn:oasis:names:tc:SAML:2.0:protocol\" ID=\"_a\"/>", typeof(XmlException))]
         // The right local name outside the protocol namespace.
         [InlineData("request", "<AuthnRequest ID=\"_a\"/>", typeof(SamlException))]
+        // The usual prefix, but bound to the assertion namespace.
+        [InlineData("request", "<saml2p:AuthnRequest xmlns:saml2p=\"urn:oasis:names:tc:SAML:2.0:assertion\" ID=\"_a\"/>", typeof(SamlException))]
+        // The usual prefix, declared nowhere, so the XML itself does not load.
+        [InlineData("request", "<saml2p:AuthnRequest ID=\"_a\"/>", typeof(XmlException))]
         // A protocol element of another kind.
         [InlineData("request", "<saml2p:Response xmlns:saml2p=\"urn:oasis:names:tc:SAML:2.0:protocol\" ID=\"_a\"/>", typeof(SamlException))]
         // A response must carry a Status.
